Clickable GUI items have only normal, over and click looks, and the click look never goes away on its own. After a click the text colour and sprite stay in the click state until the pointer leaves. A player who keeps the cursor on a button sees it "stuck" pressed. There is also no way to show an item as unavailable and have it ignore hover and click, for example a buy button that cannot be used right now.

Wanted:
- The click look shows briefly, then returns to the over look if still hovered, or to the normal look otherwise. The duration should be adjustable, and zero should keep today's behaviour.
- Items can be switched to a disabled look, in which hover and click change nothing and play nothing.

Today the three virtual hover and click methods each write straight to the TextMesh colour and the sprite. OnMouseEnter sets overColor and, if there is one, overSprite. OnMouseExit sets normalColor and normalSprite. OnMouseClick, unless InteractiveCamera.busy is set, sets clickColor and clickSprite, then plays interactSound and the animation. Nothing remembers which look is showing and nothing ever leaves the click look except OnMouseExit.

So the weakness is structural, not a typo. The component has no notion of state, only three independent writes. Take a text button with normalColor white, overColor yellow and clickColor red. Hovering turns it yellow, and clicking turns it red. As long as the cursor stays on it, it stays red indefinitely, because no code path goes from click back to over. On touch input the pointer may never "exit" at all, so the red can linger for good. The same holds for clickSprite.

The second gap is the missing disabled state. A caller that wants to grey out an item today has to write the colour itself. The next hover or exit would then overwrite it with overColor or normalColor, and a click would still play the sound and animation. There is no place to hang that rule except this base class, because every hover and click goes through it.

I want one small state machine inside the class instead of three ad hoc writes. A private enum with Normal, Over, Click and Disabled holds the look. A visualState field remembers what is showing. A hovered flag records whether the pointer is currently on the item, and an interactable flag records whether the item is enabled. A single ApplyVisualState method picks colour and sprite for a state and writes them with the same null guards as before. A RefreshVisualState method picks the right resting state: Disabled when not interactable, Over when hovered, otherwise Normal. The three virtual methods then only update the flags and ask for a state. That keeps the rules in one place, so the fallback after a click and the disabled look cannot drift apart.

I want to keep the existing writes exactly where the old code had them. Over still sets the colour unconditionally and only touches the sprite when overSprite exists. Normal still writes normalColor and normalSprite, and Click still writes clickColor and only a non-null clickSprite. There is one deliberate exception. When going to Over from Click or Disabled and there is no overSprite, I fall back to normalSprite. Otherwise the click sprite would remain after the fallback, which is exactly the stuck look I am removing. I restrict the fallback to those two previous states on purpose. Some subclasses probably set the sprite themselves, and a plain hover with no overSprite should keep leaving the sprite alone as it does today. Whether InteractiveGuiObjectVehicleToggle relies on that still has to be checked, but this rule is the conservative one.

For the timed fallback I considered an Update method with a timer, because the class already looks like a place for per-frame code. But Unity calls Update by name on the concrete type. A subclass such as the gas or steer item probably declares its own Update, which would silently replace the base one and lose the fallback for exactly those items. A coroutine started from OnMouseClick does not have that problem, so I use one and add the System.Collections import for IEnumerator. I avoid StopCoroutine with a Coroutine handle and use an integer token instead. Each click that starts a fallback takes a new token, and OnMouseExit and the Interactable setter bump it too. The coroutine only acts if its token is still current and the state is still Click. That cancels stale fallbacks without depending on any particular engine API beyond StartCoroutine.

The wait runs on Time.realtimeSinceStartup rather than WaitForSeconds. GUI menus are often shown while gameplay is paused with a time scale of zero. A scaled wait would then never finish and the button would stay red, which is the bug again. The coroutine is only started when the game object is active in the hierarchy, since StartCoroutine on an inactive object fails. If a click handler deactivates its own object, the fallback does not happen. The object then keeps the click look until its next exit, which is no worse than today.

The hold time becomes a public clickHoldTime field, defaulting to 0.15 seconds. A value of zero or less skips the coroutine entirely, so an item that really wants the old behaviour can have it back from the inspector. This default is a visible change for every existing item: the red flash now ends on its own. That is the point of the task, and the header comment has to say so. Existing serialized objects that lack the field pick up the initializer value.

For the disabled state I add disabledColor, defaulting to gray, and disabledSprite. Without a disabledSprite the item shows normalSprite, so a disabled item never looks hovered. Callers switch it through a public Interactable property. Its setter ignores a repeated value, bumps the token to cancel a pending click fallback, and refreshes the look. While disabled, OnMouseEnter only records hovered and returns, and OnMouseExit records hovered and bumps the token before returning. The early return in OnMouseClick now covers busy or not interactable, so no colour, sprite, sound or animation changes. I update the comment on that early return to match. Because hovered is still tracked while disabled, re-enabling an item under the cursor shows the over look, not the normal one.

There is an ordering edge case around Start. Another object may set Interactable to false before this one's Start has run. At that point textMesh and spriteRenderer are still null, so ApplyVisualState writes nothing, and Start still reads the true normal colour and sprite. At the end of caching I refresh the look if the item is not interactable, so the disabled colour appears as soon as the renderers are known. For an enabled item Start touches nothing new, so the name-based hiding and the Toggle Language text stay exactly as they were.

Subclasses that override OnMouseClick without calling base will not see the disabled guard. The message and vehicle-toggle items probably do that, while the URL item calls base.OnMouseClick and then acts on its own. For such items the property only governs the look, and their own action would need to check Interactable. I leave that to them rather than guessing at their logic.

Two examples make the new behaviour concrete. With the white, yellow and red button and the default hold time: enter gives yellow, click gives red, and about 0.15 seconds later it is yellow again while the cursor stays. If the cursor leaves during the red, it turns white at once and the pending fallback is ignored. With Interactable set to false, the same button is gray. Enter and click leave it gray and play nothing. Setting Interactable back to true while the cursor is on it gives yellow.

A test should pin down a few things. The click look reverts to Over when hovered and to Normal when not. Exit during the hold cancels the fallback. A zero hold time keeps the click look until exit. A disabled item ignores enter, exit and click, including sound. Disabling before Start still shows disabledColor once Start has run. And with no overSprite, the sprite returns to normalSprite after a click, while a plain hover leaves the sprite untouched.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for clickable GUI items that InteractiveCamera drives through the virtual hover
- * and click methods. These swap the TextMesh colour and the sprite between normal, over and click
- * states, and a click also plays an optional sound and animation. Start caches the renderers,
+ * and click methods. These swap the TextMesh colour and the sprite between normal, over, click
+ * and disabled states, and a click also plays an optional sound and animation. The click look is
+ * held for clickHoldTime seconds of real time and then falls back to over or normal; a disabled
+ * item ignores hover and click. Start caches the renderers,
  * records the starting colour and sprite as the normal state, then hides or rearranges some
  * objects by name according to YAdsController.ggType. Subclasses fill in the empty hold,
  * button-down and button-up hooks.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -31,8 +34,40 @@
 	public Sprite overSprite;
 	public Sprite clickSprite;
 	
+	public Color disabledColor = Color.gray;
+	public Sprite disabledSprite;
+	
+	/// <summary>
+	/// Seconds of real time the click colour and sprite stay before falling back to the over or
+	/// normal look. Zero or less keeps the click look until the pointer leaves.
+	/// </summary>
+	public float clickHoldTime = 0.15f;
+	
+	private enum VisualState { Normal, Over, Click, Disabled }
+	
 	private TextMesh textMesh;
 	private SpriteRenderer spriteRenderer;
+	private VisualState visualState = VisualState.Normal;
+	private bool hovered;
+	private bool interactable = true;
+	private int clickToken;
+	
+	/// <summary>
+	/// While false the item shows disabledColor and disabledSprite (or normalSprite when that is
+	/// unset), and the base hover and click methods change nothing and play nothing.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			if( interactable == value )
+				return;
+			interactable = value;
+			clickToken++;
+			RefreshVisualState();
+		}
+	}
 	public AudioClip interactSound;
 	public Animation animation;
 	
@@ -49,6 +84,10 @@
 			normalSprite = spriteRenderer.sprite;
 
         animation = GetComponent<Animation>();
+
+        // An item disabled before Start had no renderers to colour yet.
+        if( !interactable )
+            RefreshVisualState();
 
         if (name == "Car mechanic" || name == "Facebook" )
         {
@@ -86,41 +125,42 @@
 
 	public virtual void OnMouseEnter()
 	{
-		if( textMesh != null )
-			textMesh.color = overColor;
-		
-		if( spriteRenderer != null && overSprite != null )
-			spriteRenderer.sprite = overSprite;
+		hovered = true;
+		if( !interactable )
+			return;
+		
+		ApplyVisualState( VisualState.Over );
 	}
 	
 	
 	public virtual void OnMouseExit()
 	{
-		if( textMesh != null )
-			textMesh.color = normalColor;
-		
-		if( spriteRenderer != null && normalSprite != null )
-			spriteRenderer.sprite = normalSprite;
+		hovered = false;
+		// Leaving cancels a pending click fallback; the normal look is shown at once.
+		clickToken++;
+		if( !interactable )
+			return;
+		
+		ApplyVisualState( VisualState.Normal );
 	}
 	
 	
 	public virtual void OnMouseClick()
 	{
-		// A click while busy leaves the colour, sprite, sound and animation unchanged.
-		if( InteractiveCamera.busy )
+		// A click while busy or disabled leaves the colour, sprite, sound and animation unchanged.
+		if( InteractiveCamera.busy || !interactable )
 			return;
 			
-		if( textMesh != null )
-			textMesh.color = clickColor;
-		
-		if( spriteRenderer != null && clickSprite != null )
-			spriteRenderer.sprite = clickSprite;
+		ApplyVisualState( VisualState.Click );
 		
 		if( interactSound != null )
 			AudioSourceController.PlaySound2D( interactSound );
 		
 		if( animation != null )
 			animation.Play();
+		
+		if( clickHoldTime > 0f && gameObject.activeInHierarchy )
+			StartCoroutine( RevertClickState( ++clickToken ) );
 
         Debug.Log("InteractiveGuiObject " + name + "    parent:" + (transform.parent != null ? transform.parent.name : "")+"  childCount:" +transform.childCount);
 	}
@@ -141,5 +181,68 @@
 	}
 	
 	
+	private IEnumerator RevertClickState( int token )
+	{
+		// Real time, so the fallback also happens while the game is paused with timeScale 0.
+		float end = Time.realtimeSinceStartup + clickHoldTime;
+		while( Time.realtimeSinceStartup < end )
+			yield return null;
+		
+		if( token != clickToken || visualState != VisualState.Click )
+			yield break;
+		
+		RefreshVisualState();
+	}
+	
+	
+	private void RefreshVisualState()
+	{
+		if( !interactable )
+			ApplyVisualState( VisualState.Disabled );
+		else if( hovered )
+			ApplyVisualState( VisualState.Over );
+		else
+			ApplyVisualState( VisualState.Normal );
+	}
+	
+	
+	private void ApplyVisualState( VisualState state )
+	{
+		VisualState previous = visualState;
+		visualState = state;
+		
+		Color color;
+		Sprite sprite;
+		switch( state )
+		{
+		case VisualState.Over:
+			color = overColor;
+			sprite = overSprite;
+			// Without an over sprite, leaving click or disabled shows the normal sprite again.
+			if( sprite == null && ( previous == VisualState.Click || previous == VisualState.Disabled ) )
+				sprite = normalSprite;
+			break;
+		case VisualState.Click:
+			color = clickColor;
+			sprite = clickSprite;
+			break;
+		case VisualState.Disabled:
+			color = disabledColor;
+			sprite = disabledSprite != null ? disabledSprite : normalSprite;
+			break;
+		default:
+			color = normalColor;
+			sprite = normalSprite;
+			break;
+		}
+		
+		if( textMesh != null )
+			textMesh.color = color;
+		
+		if( spriteRenderer != null && sprite != null )
+			spriteRenderer.sprite = sprite;
+	}
+	
+	
 	
 }
